When the bending-and-shear panel gets a calculator type it does not know, it fails with the bare text "Unknown Type". Nothing says which type arrived, or which check and location it belonged to. Before that, it quietly falls back to the model's own utilization string. Separately, for Section6_2_8 the rho image and the tooltip on the resistance image take rho from two different members, and nobody is told if the displayed values disagree. Please make these situations diagnosable from the trace output and the exception text. Panels that build today should look the same, and the exception type should stay as it is.

The panel has three spots where something unexpected can happen and leaves almost no evidence. The fallback branch for the utilization says in its own comment that the switch further down will throw for the same type, yet it records nothing. The switch then throws a plain Exception whose whole message is "Unknown Type". Whoever reads that knows neither the runtime type of model.BendingAndShearCalculator nor which check was being drawn, although the model and the load combination are both at hand in the constructor.

The third spot is quieter. In the Section6_2_8 case the rho image is built from Eq_Rho.rho, while the tooltip on MRdImage is built from the calculator's own rho member. They are presumably meant to be the same number, but this code relies on that without checking it. If they drift apart, the user sees one figure in the image and another on hover, and no trace remains.

For an unknown type I want one description shared by the warning and the exception, so the two can be matched. A small private helper takes the model and the location text and gives the calculator's full type name, the model's description and the location. The location is already computed for LocationTextBlock, so I keep it in a local and reuse it rather than asking EquationDetailsHelpers again. A null calculator also reaches the default case, so the helper has to write the word null there instead of calling GetType on it; otherwise the diagnostic would itself fail with a NullReferenceException and hide the real cause.

I considered only enriching the exception, which would be smaller. The fallback still deserves its own warning, because it runs first: GetUtilizationLatexStringWithResults or the image conversion could fail before the switch is reached, and then the type would never be named. A caller might also swallow the exception. Removing the fallback and throwing early is another option, but that changes the order of events for no diagnostic gain. I keep the Exception type and start the message with "Unknown Type", so a handler that catches Exception still works and the familiar words stay searchable. Code comparing the whole message for equality would notice the longer text; I consider that unlikely, but it is the one visible change for a caller.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no logger passed in. That matters because the factories construct this control with just the model and the load combination, and the signature should not grow. The text goes through the single-string overload of TraceWarning, not the format overload. The location string ends up in a LaTeX-style line and may contain braces, which a format string would misread.

The rho comparison works on the two "N3" strings, not on the raw numbers. What matters here is whether the user sees two different figures, and this needs no invented tolerance. The consequence is that values straddling a rounding boundary warn although they are nearly equal, which is right, since the display really differs. Both texts are still shown exactly as they are now; I do not pick a winner, because nothing here says which source is correct.

Take Eq_Rho.rho at 0.25 and the calculator's rho at 0.31. Today the image reads 0.250 and the tooltip 0.310 without a word; afterwards both still read that way, and a warning names the two values and the check. With 0.25004 and 0.25001 both texts are 0.250 and nothing is traced. With a null calculator, today's message is "Unknown Type"; afterwards it begins "Unknown Type: calculator type null, check" and goes on with the description and the location, after a warning carrying the same details.

A test should attach a TraceListener and build the control on an STA thread. It should pin down that an unhandled calculator gives one warning and then an Exception, both containing the full type name, and that null gives the word null. For Section6_2_8, equal rho values should trace nothing and differing ones exactly one warning, with the tooltip text unchanged in both cases.

@@ -9,6 +9,7 @@
  */
 using BelveZa.Steel.Library.Models.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -34,10 +35,12 @@
 			// Only MyEd and VzEd are read from the section's sectional force, through the moment
 			// and force converters. The location suffix comes from EquationDetailsHelpers using
 			// the load combination.
+			// It is kept in a local because the diagnostics below name the same location.
+			string location = EquationDetailsHelpers.GetLocationString(model, LoadCombination);
 			LocationTextBlock.Text =
 				"M_{Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd, true) +
 				", V_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.BeamSection.SectionalForce.VzEd, true) +
-				", " + EquationDetailsHelpers.GetLocationString(model, LoadCombination);
+				", " + location;
 			
 			// For Section6_2_8 the utilization comes from Eq6_12 on its reduced-yield bending
 			// calculator, while Section6_2_8_5 exposes Eq6_12 directly. In both cases the tooltip
@@ -57,7 +60,12 @@
 			else
 			{
 				// Any other calculator type falls back to the model's own utilization string and
-				// gets no tooltip; the switch below then throws for that type.
+				// gets no tooltip; the switch below then throws for that type. The warning is
+				// traced first, so the type is on record even if the fallback itself fails.
+				Trace.TraceWarning(
+					"Bending and shear panel: no utilization equation for this calculator, using the model's own string; " +
+					GetDiagnosticContext(model, location));
+
 				string eq = model.GetUtilizationLatexStringWithResults(_unitService.UtilizationConverter);
 				UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(eq);
 			}
@@ -80,17 +88,40 @@
 					// McRd from the reduced-yield calculator, is converted. The tooltip is a plain
 					// string rather than a tooltip control.
 					string eqMRD = "M_{Rd,red} = M_{Rd}\\cdot (1-\\rho) = " + _unitService.BendingMomentConverter.GetDisplayString(reducedSection6_2_8.BendingMomentCalculatorReducedFy.McRd, true);
-					string eqP = "\\rho = " + reducedSection6_2_8.Eq_Rho.rho.ToString("N3");
+					string rhoImageText = reducedSection6_2_8.Eq_Rho.rho.ToString("N3");
+					string rhoToolTipText = reducedSection6_2_8.rho.ToString("N3");
+					string eqP = "\\rho = " + rhoImageText;
 
-					MRdImage.ToolTip = "ρ = " + reducedSection6_2_8.rho.ToString("N3");
+					// The image and the tooltip read rho from different members. The displayed
+					// texts are compared, so only a difference the user can see is reported.
+					if (rhoImageText != rhoToolTipText)
+					{
+						Trace.TraceWarning(
+							"Bending and shear panel: rho is " + rhoImageText + " in the image but " + rhoToolTipText + " in the tooltip; " +
+							GetDiagnosticContext(model, location));
+					}
+
+					MRdImage.ToolTip = "ρ = " + rhoToolTipText;
 					MRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(eqMRD);
 					PImage.Source = CalculationDetailsHelper.GetEquationAsImage(eqP);
 					break;
 				default:
 					// Reached for any calculator type other than the two handled ones, including
 					// null, since null matches no type pattern.
-					throw new Exception("Unknown Type");
+					throw new Exception("Unknown Type: " + GetDiagnosticContext(model, location));
 			}
+		}
+
+		/// <summary>
+		/// Describes the calculator type, the check and its location for trace and exception texts.
+		/// </summary>
+		private static string GetDiagnosticContext(BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndShear.CS_BendingAndShearBase model, string location)
+		{
+			// A missing calculator is one of the cases reported, so null must not fail here.
+			object calculator = model.BendingAndShearCalculator;
+			string calculatorType = calculator == null ? "null" : calculator.GetType().FullName;
+
+			return "calculator type " + calculatorType + ", check \"" + model.Description + "\", " + location;
 		}
 	}
 }
